The two selection handlers on the tsuikai record page spell out each control state twice, in mirrored if/else branches, so one side can be changed and the other forgotten. Each state should be stated once, with the page behaving exactly as it does today.

When the point type changes, the handler stores it in TempPointType and then branches on TkPointType.Check. Both branches set the same three things: the selected index of comboBox_RecordKind, its ReadOnly flag and the visibility of button_Manual. The record kind handler ends the same way, with two branches that differ only in whether button_Manual.Enabled gets false or true. Nothing is wrong in the results, but the rule "check point means read-only and no manual button" has to be pieced together from two opposite lists, and adding or altering a state means touching both.

I want each property assigned once from the condition that governs it. In the point type handler three values depend on the same test, so I hold it in a local, isCheck, and use it directly for ReadOnly and negated for Visible. The index is the only value that is not a plain boolean, so it takes a conditional expression. In the other handler a single comparison against RecordKind.Ha is enough. A shared helper for the button would be a poor fit, because one handler controls Visible and the other Enabled, and they answer different questions.

Order deserves care. Assigning SelectedIndex probably raises the record kind handler before the next statement runs, so I keep the index first, then ReadOnly, then Visible. The condition is also still evaluated before the index moves, just as the if does now, and RectypeToIndex is still called only for types other than Check.

With TempPointType equal to Check, the present lines give index -1, ReadOnly true and Visible false; the new ones give the same, since isCheck is true. For any other type both give the index for HaVaSd, ReadOnly false and Visible true. With TempRecordKind equal to Ha, Enabled is false before and after; with HaVa it is true. A test should pin down those four cases, plus switching from Check back to another type, which must make the list editable and the button visible again.

@@ -335,18 +335,10 @@
                 // button. The record-kind handler stores HaVa for the -1 index. Every other type
                 // resets the record kind to HaVaSd.
                 this.m_Data.TempPointType = (TkPointType) this.comboBox_Syubetsu.SelectedIndex;
-                if (this.m_Data.TempPointType == TkPointType.Check)
-                {
-                    this.comboBox_RecordKind.SelectedIndex = -1;
-                    this.comboBox_RecordKind.ReadOnly = true;
-                    this.button_Manual.Visible = false;
-                }
-                else
-                {
-                    this.comboBox_RecordKind.SelectedIndex = this.RectypeToIndex(RecordKind.HaVaSd);
-                    this.comboBox_RecordKind.ReadOnly = false;
-                    this.button_Manual.Visible = true;
-                }
+                bool isCheck = this.m_Data.TempPointType == TkPointType.Check;
+                this.comboBox_RecordKind.SelectedIndex = isCheck ? -1 : this.RectypeToIndex(RecordKind.HaVaSd);
+                this.comboBox_RecordKind.ReadOnly = isCheck;
+                this.button_Manual.Visible = !isCheck;
             }
             catch (Exception exception)
             {
@@ -368,14 +360,7 @@
                 {
                     this.m_Data.TempRecordKind = this.IndexToRectype(this.comboBox_RecordKind.SelectedIndex);
                 }
-                if (this.m_Data.TempRecordKind == RecordKind.Ha)
-                {
-                    this.button_Manual.Enabled = false;
-                }
-                else
-                {
-                    this.button_Manual.Enabled = true;
-                }
+                this.button_Manual.Enabled = this.m_Data.TempRecordKind != RecordKind.Ha;
             }
             catch (Exception exception)
             {
